Deleting a hemd always sends soft_if_referenced=false, so callers have no way to ask the server for a soft delete when the shirt is still referenced elsewhere. Callers need to be able to request that, while existing delete calls behave exactly as they do now.

DeleteAsync builds its path with a hard-coded query, uniform/hemd/{escaped id}?soft_if_referenced=false. It returns false on 404, true on success, and throws through EnsureSuccessStatusCode for any other status. The server clearly understands a soft_if_referenced flag, yet this store can only ever send false. A caller who wants to retire a referenced hemd without hard-deleting it has to bypass the store and build the request by hand.

DeleteAsync(string id) almost certainly satisfies the IDataStoreStringId contract. I cannot add an optional parameter to it, because that changes the signature and the interface would no longer be implemented. So I am adding a second public overload, DeleteAsync(string id, bool softIfReferenced), that does the actual work. The existing single-argument method becomes a one-line forward with softIfReferenced: false. Callers that resolve the store, and the hub that receives it, keep calling the same method and get the same request. I also considered a general query-string parameter, but the only flag the route is known to accept is this one. A bool keeps the option narrow and typed.

There is one trap here. Interpolating a bool directly would produce "True" or "False", which differs from the lowercase value sent today. The new code therefore maps the bool explicitly to "true" or "false", so the default request stays byte-for-byte identical. The 404-to-false mapping and the throw on other failures are unchanged in both overloads. The escaping of the id is also unchanged. The inline comment needs rewording, because the query is no longer always false. The header summary also gains a sentence about the option. A test should pin that DeleteAsync("H/2") requests uniform/hemd/H%2F2?soft_if_referenced=false, and that DeleteAsync("H/2", true) requests uniform/hemd/H%2F2?soft_if_referenced=true.

Example: today DeleteAsync("H1") sends DELETE uniform/hemd/H1?soft_if_referenced=false, and it does exactly that afterwards too. The new DeleteAsync("H1", true) sends DELETE uniform/hemd/H1?soft_if_referenced=true. A 404 from that call still yields false.

@@ -3,7 +3,7 @@
  * by escaped string id, creating, replacing, assigning and deleting, all serialized with the
  * shared JsonSerializerOptions. Not-found reads give null, not-found deletes give false, and any
  * other failed status throws HttpRequestException. Assignment is a PATCH that carries only
- * zugewiesen_zu.
+ * zugewiesen_zu. Deletes send soft_if_referenced=false unless the caller explicitly asks for true.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -93,11 +93,15 @@
         public Task<UniformHemdReadDto> AssignAsync(string id, string? zugewiesenZu)
             => PatchAsync(id, new { zugewiesen_zu = zugewiesenZu });
 
-        public async Task<bool> DeleteAsync(string id)
+        public Task<bool> DeleteAsync(string id) => DeleteAsync(id, softIfReferenced: false);
+
+        public async Task<bool> DeleteAsync(string id, bool softIfReferenced)
         {
-            // The query always asks for soft_if_referenced=false; a 404 returns false, success
-            // returns true and other statuses throw.
-            var path = $"uniform/hemd/{Uri.EscapeDataString(id)}?soft_if_referenced=false";
+            // softIfReferenced is sent as soft_if_referenced in lowercase; the single-argument
+            // overload keeps asking for false. A 404 returns false, success returns true and
+            // other statuses throw.
+            var soft = softIfReferenced ? "true" : "false";
+            var path = $"uniform/hemd/{Uri.EscapeDataString(id)}?soft_if_referenced={soft}";
             var res = await _api.DeleteAsync(path);
             if (res.StatusCode == HttpStatusCode.NotFound) return false;
             res.EnsureSuccessStatusCode();
